Overlapping camera shakes blur together. A short, hard hit that lands during a long, gentle rumble makes the whole rest of the rumble run at the hit's strength, and every shake holds full strength until it stops dead.

Each request should be felt only for its own duration. Where several overlap, the strongest one still running decides the movement, within today's limits. A request with no duration should have no effect, even on a running shake. Designers and direct callers should also be able to let a shake fade out over its last part. Existing definitions and calls must not fade unless asked to.

The shaker keeps one duration and one pair of intensities for everything in flight. When a request comes in, m_duration, m_intensity_world and m_intensity_ui each become the larger of what they hold and what arrives, and the two intensities are then clamped. After that, nothing remembers which intensity belonged to which duration. The intensities only return to zero at the very end of the coroutine.

That is the cause of the blur. Taking the maximum of each number separately builds a shake that nobody asked for: the length of one request with the strength of another. The existing comment, about a 1.0 s request merging with one that has 0.3 s left, describes the length correctly, but it says nothing about the stronger intensity being stretched over that length.

Take a step delay of 0.25 and a gentle shake of world intensity 0.03 with 0.75 s left. A hit of 0.15 for 0.25 s arrives. Today m_duration stays at 0.75, m_intensity_world becomes 0.15, and all three remaining steps use 0.15. The hit asked for one step and gets three. What I want is one step at 0.15 followed by two at 0.03.

The reverse order goes wrong in the same way. If the hard 0.15 shake has 0.25 s left and a gentle 0.03 request for 1.0 s arrives, the present code gives four steps at 0.15, because the old intensity is still stored when the duration is raised. Kept apart, the two requests give one step at 0.15 and then three at 0.03. The total length is the same in both versions; only the strength differs.

So each request needs its own remaining time next to its own intensities. I hold the running requests in a list of small private objects, and on every step I read the largest world intensity and the largest UI intensity among them. The two maxima stay independent, as they are now, so one request may lead the world transform while another leads the UI.

I considered resetting the intensities whenever a new request arrives, which would need no list. That only moves the problem: a gentle request arriving in the middle of a hard one would cut the hard one short. Starting one coroutine per request is no better, since each would write localPosition from the same start position and the last writer would win. One loop over a list keeps a single writer.

Adding the intensities up is another option, but it changes the feel of every overlap and needs a second clamp on the sum. With the maximum, clamping each request once as it is created is enough, because the largest of several values within the limit is itself within the limit. An intensity of 0.2 still becomes 0.15 for the world, and a negative one still ends up as zero.

The abrupt stop comes from the same missing information. The offset is multiplied by a constant intensity for as long as the loop runs. Once a request knows its own remaining time, a fade is a factor on its intensity: one until the fade begins, then the remaining time divided by the length of the fade. I express the fade as a share of the duration, so a designer who changes the duration does not have to retune it.

With a delay of 0.25, a world intensity of 0.1 lasting 1.0 s and fading over the last half starts its steps with 1.0, 0.75, 0.5 and 0.25 s remaining. The fade is 0.5 s long, so the factors are 1, 1, 1 and 0.5, and the intensities are 0.1, 0.1, 0.1 and 0.05. Under the present lines all four steps use 0.1. The last step is deliberately not zero, as a step with no movement would only shorten the shake that was asked for.

The default has to be no fade. On a definition the new setting is a serialized float, so assets saved without it should load it as zero, and the three-number call passes zero explicitly. A fade length of zero means any request with time left takes the factor of one, so the division is never reached with a zero divisor. The chest screen hands its own definition, derived from CameraShakeDefinition, to the shaker; that call stays as it is, and its definition simply gains the setting.

Requests with a duration of zero or less need a decision. Today such a request cannot lengthen a running shake, but it can still raise its intensities until the end, which is the same blur in its purest form. I turn it away before it joins the list. That also means everything in the list begins with time left. The vibration that goes with a definition is decided after the shake call and does not depend on this.

The step arithmetic should stay as it is for a single shake. Each step takes m_shake_delay off the remaining time, and a request is dropped when nothing is left, which mirrors the present loop condition. The example of a 1.0 s duration with a 0.3 delay giving four steps therefore still holds. Dropping finished requests straight after the subtraction, and not at the start of the next step, keeps an expired hit from colouring one step too many. The list can be empty at that point, yet the loop only looks at it on its next turn, so a request that arrives in between is still picked up.

At the end of the coroutine there are no intensities left to clear, because the loop ends only when the list is empty; resetting the positions and clearing m_coroutine_shake remain. That handle is still cleared only there. If the object is deactivated in the middle of a shake, Unity stops the coroutine and the handle stays set, as it would today, and later requests would then wait in the list without being played. Whether anything deactivates the shaker during a battle has to be checked; I treat that as a separate matter from how overlaps are mixed.

A test should pin down both overlap orders by the bounds of the offset per step: with half the intensity on either side, a 0.15 step stays within 0.075 per axis and a 0.03 step within 0.015. It should also cover a lone shake without a fade having the same number of steps and the same bounds as now, the halved last step of the fade example, a zero-duration request leaving a running shake untouched, and both transforms being back at their start positions afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shakes a world transform and a UI transform together by jittering their local positions around
- * the positions captured in Awake. Requests that arrive while a shake runs are merged into it by
- * taking the larger duration and intensities, so one coroutine moves the transforms at a time.
+ * the positions captured in Awake. Requests that arrive while a shake runs are kept side by side,
+ * each with its own remaining time and optional fade out. Every step uses the largest intensities
+ * among the running requests, so one coroutine moves the transforms at a time.
  * Shakes come from direct calls or from a listener on unit action events, which picks a damage
  * definition by threshold.
  */
@@ -24,9 +25,22 @@
 	[SerializeField]
 	private bool m_vibrate;
 
+	/// <summary>
+	/// Share of the duration, counted back from its end, over which the shake fades out. Zero keeps
+	/// the full intensity until the shake stops.
+	/// </summary>
+	[SerializeField, Range(0.0f, 1.0f)]
+	private float m_shake_fade_out_share;
+
 	public float Duration {
 		get {
 			return m_shake_duration;
+		}
+	}
+
+	public float FadeOutShare {
+		get {
+			return m_shake_fade_out_share;
 		}
 	}
 
@@ -64,6 +78,59 @@
 	public const float MAX_SHAKE_INTENSITY_UI = 50.0f;
 	public const float MAX_SHAKE_INTENSITY_WORLD = 0.15f;
 
+	/// <summary>
+	/// One shake request with its own remaining time. The intensities are clamped once on creation
+	/// and already include the fade out when read.
+	/// </summary>
+	private class ActiveShake {
+		private readonly float m_intensity_world;
+
+		private readonly float m_intensity_ui;
+
+		private readonly float m_fade_out_duration;
+
+		private float m_remaining;
+
+		public ActiveShake(float intensity_world, float intensity_ui, float duration, float fade_out_share) {
+			m_intensity_world = Mathf.Clamp(intensity_world, 0.0f, MAX_SHAKE_INTENSITY_WORLD);
+			m_intensity_ui = Mathf.Clamp(intensity_ui, 0.0f, MAX_SHAKE_INTENSITY_UI);
+			m_fade_out_duration = duration * Mathf.Clamp01(fade_out_share);
+			m_remaining = duration;
+		}
+
+		public bool IsFinished {
+			get {
+				return m_remaining <= 0.0f;
+			}
+		}
+
+		public float IntensityWorld {
+			get {
+				return m_intensity_world * fade_factor();
+			}
+		}
+
+		public float IntensityUI {
+			get {
+				return m_intensity_ui * fade_factor();
+			}
+		}
+
+		public void advance(float seconds) {
+			m_remaining -= seconds;
+		}
+
+		// 1 until the fade begins, then falling in a straight line. Only meant for unfinished
+		// requests, so a fade duration of zero never reaches the division.
+		private float fade_factor() {
+			if(m_remaining >= m_fade_out_duration) {
+				return 1.0f;
+			}
+
+			return m_remaining / m_fade_out_duration;
+		}
+	}
+
 	#region Properties
 
 	[SerializeField]
@@ -88,11 +155,10 @@
 
 	private Coroutine m_coroutine_shake;
 
-	private float m_duration;
-
-	private float m_intensity_ui;
-
-	private float m_intensity_world;
+	/// <summary>
+	/// Requests that still have time left. The shake coroutine runs until this is empty.
+	/// </summary>
+	private readonly List<ActiveShake> m_active_shakes = new List<ActiveShake>();
 
 	#endregion Properties
 
@@ -103,7 +169,7 @@
 			return;
 		}
 
-		shake(shake_definition.IntensityWorld, shake_definition.IntensityUI, shake_definition.Duration);
+		shake(shake_definition.IntensityWorld, shake_definition.IntensityUI, shake_definition.Duration, shake_definition.FadeOutShare);
 
 		// Vibration is skipped in a BattleTutorial battle, even if the definition asks for it.
 		if(shake_definition.Vibrate && Main.VibrationOn && !(Main.BattleManager.Battle is BattleTutorial)) {
@@ -112,6 +178,15 @@
 	}
 	
 	public void shake(float intensity_world, float intensity_ui, float duration)
+	{
+		shake(intensity_world, intensity_ui, duration, 0.0f);
+	}
+
+	/// <summary>
+	/// Shakes for the given duration and fades out over its last part. A fade_out_share of 0 means
+	/// no fade, 1 means fading from the start.
+	/// </summary>
+	public void shake(float intensity_world, float intensity_ui, float duration, float fade_out_share)
 	{
 		// A zero or negative delay would keep the coroutine looping without reducing the duration,
 		// so shaking is turned off instead.
@@ -120,15 +195,15 @@
 			return;
 		}
 
-		// Merging example: a running shake with 0.3 s left and a new 1.0 s request gives 1.0 s; a
-		// world intensity of 0.2 becomes 0.15 after clamping.
-		m_duration = Mathf.Max(m_duration, duration);
-
-		m_intensity_world = Mathf.Max(m_intensity_world, intensity_world);
-		m_intensity_world = Mathf.Clamp(m_intensity_world, 0.0f, MAX_SHAKE_INTENSITY_WORLD);
-		
-		m_intensity_ui = Mathf.Max(m_intensity_ui, intensity_ui);
-		m_intensity_ui = Mathf.Clamp(m_intensity_ui, 0.0f, MAX_SHAKE_INTENSITY_UI);
+		// A request without a duration has no step of its own, so it must not affect others.
+		if(duration <= 0.0f)
+		{
+			return;
+		}
+
+		// Overlap example: a world intensity of 0.15 with 0.3 s left and a new request of 0.03 for
+		// 1.0 s shake for 1.0 s in total, at 0.15 for the first 0.3 s and at 0.03 afterwards.
+		m_active_shakes.Add(new ActiveShake(intensity_world, intensity_ui, duration, fade_out_share));
 		
 		if(null != m_coroutine_shake)
 		{
@@ -145,20 +220,35 @@
 	
 	private IEnumerator shake_coroutine()
 	{
-		while(m_duration > 0.0f)
+		while(m_active_shakes.Count > 0)
 		{
+			// The strongest running request decides, separately for the world and the ui.
+			float intensity_world = 0.0f;
+			float intensity_ui = 0.0f;
+			foreach(ActiveShake active_shake in m_active_shakes)
+			{
+				intensity_world = Mathf.Max(intensity_world, active_shake.IntensityWorld);
+				intensity_ui = Mathf.Max(intensity_ui, active_shake.IntensityUI);
+			}
+			
 			// Each axis offset lies in [-0.5, 0.5], so the jitter spans half the intensity on
 			// either side of the start position.
 			Vector2 offset = new Vector2(UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f);
 			
 			// Update the world
-			m_transform_world.localPosition = m_initial_position_world + (Vector3)(offset * m_intensity_world);
+			m_transform_world.localPosition = m_initial_position_world + (Vector3)(offset * intensity_world);
 			
 			// Update the ui
-			m_transform_ui.localPosition = m_initial_position_ui + (Vector3)(offset * m_intensity_ui);
-			
-			// Update the duration
-			m_duration -= m_shake_delay;
+			m_transform_ui.localPosition = m_initial_position_ui + (Vector3)(offset * intensity_ui);
+			
+			// Update the remaining time of every request and drop those that ran out
+			foreach(ActiveShake active_shake in m_active_shakes)
+			{
+				active_shake.advance(m_shake_delay);
+			}
+			m_active_shakes.RemoveAll((ActiveShake x) => {
+				return x.IsFinished;
+			});
 			
 			// Example: a duration of 1.0 with a delay of 0.3 gives four steps (0.7, 0.4, 0.1,
 			// -0.2) before the loop ends.
@@ -169,9 +259,7 @@
 		m_transform_world.localPosition = m_initial_position_world;
 		m_transform_ui.localPosition 	= m_initial_position_ui;
 		
-		// The intensities are cleared, so later shakes start from their own values.
-		m_intensity_world = 0.0f;
-		m_intensity_ui = 0.0f;
+		// Every request has run out by now, so only the running flag is left to clear.
 		m_coroutine_shake = null;
 	}
 
